In the work schedule calendar dialog, the only way to look at another team member is to go back to the combo box each time. The keyboard does nothing there except close the window. Comparing schedules across a team is therefore slow, and nothing shows how far through the list you are. Please let Page Up and Page Down move to the previous and next member, stopping at the ends, and Home and End go to the first and last. When there is more than one member, the window title should also show the position, for example (2/7). Escape must still close the window.

The key handling in this dialog is very small. KeyUp calls the base implementation and then compares the key code with 53, which closes the window. Every other key falls through and has no effect here. A user who opens the calendar to compare several people has to return to cbTeamMember for each of them, although moving to the next person is the obvious thing to do in a window that shows one member's schedule at a time.

The selection side already has the right shape for this. CbTeamMember_SelectionChanged asks GetSelectedTeamMember for the current member, passes the lower-cased email to workSchedulePanel and stores it in m_SelectedTeamMemberEmail. GetSelectedTeamMember turns the combo index directly into an index of m_TeamMembers. So if a key changes the combo selection, the panel and the stored email should follow through the handler, and I do not need a second route to the panel.

That settles the main design question. I could work out the next member from m_TeamMembers and call SetTeamMember on the panel myself, but then the combo could name one person while the panel shows another. Moving the combo with SelectItem keeps it as the single source of truth. It relies on a programmatic selection raising SelectionChanged, which AppKit does when the selection really changes, and the loading code probably depends on the same thing for its initial choice.

For the keys I take Page Up, Page Down, Home and End, with key codes 116, 121, 115 and 119. Plain up and down arrows are tempting, but a combo box uses them for its own list, so they would mean two things at once. Combinations with Command are a poor fit as well, because AppKit normally does not deliver the key-up event while Command is held, and this window listens in KeyUp. Staying in KeyUp also means that holding a key moves one step per release and does not race through the list.

I ignore the four keys when Command, Option, Control or Shift is down, so that such combinations stay free for text selection or other shortcuts. The function flag must not be part of that check. On a compact keyboard, Page Down is typed as Fn with the down arrow, and the event carries that flag, so rejecting it would disable the feature on most laptops. Escape is tested first and without any modifier check, exactly as now, so closing the window behaves the same.

At the ends I stop and do not wrap around. When someone compares schedules, jumping silently from the last person to the first is easy to miss, and Home already gives a deliberate way back. Stopping falls out of the arithmetic: Page Down takes the smaller of the current index plus one and the last index, and Page Up takes the larger of the current index minus one and zero.

Take a team of three with the first member selected, so the index is 0. Under the present lines, Page Down arrives as key code 121, fails the comparison with 53, and nothing happens. With the new lines the target is the smaller of 1 and 2, so item 1 is selected, the handler sends the second member's email to the panel, and the title ends in (2/3). A further Page Down gives index 2 and (3/3). One more gives the smaller of 3 and 2, which is the current index, so nothing is selected again and the panel is not asked to reload.

The combo can also have no selection, which it reports as index -1; GetSelectedTeamMember already returns null in that case. Page Down then gives 0, the first member, which is natural. Page Up needs its own branch, because -1 minus one clamped to zero would also land on the first member; going to the last one is what moving backwards into a list should do. Home and End do not depend on the current index at all.

An empty team has to be harmless too. The last index is then -1, and each of the four keys must produce -1 and never 0, since selecting item 0 of an empty combo would be out of range. Page Down gives the smaller of 0 and -1, End gives -1, Page Up takes the branch for no selection and gives -1, and Home is the smaller of 0 and the last index for exactly this reason. The selecting method treats any negative target as nothing to do, which also covers every unrelated key.

The second half of the need is knowing where you are. The combo shows a name but not whether it is the third of four or the third of forty, and that matters more once the list stays closed. The window title is the least intrusive place: it needs no new control in the nib and no new translated text, because the suffix is only numbers and punctuation. A separate label would need both an outlet and layout work.

SetLanguage currently writes the translated text straight into Window.Title. If I appended the position to whatever the title holds, each move would add another suffix, so I keep the translated text in its own field and always build the title from that. With a title T, index 1 and three members, the result is T followed by (2/3), and the next step replaces it with (3/3). With no valid selection, or with only one member, the plain title stays, since (1/1) tells nobody anything.

Refreshing the title belongs in CbTeamMember_SelectionChanged and not in the key handler. That way a choice made with the mouse, a key press and a preselected member all give the same result. SetLanguage refreshes it as well, so the plain text is there before anything is selected. This does mean that the title shows a position as soon as the dialog opens on a team with several members, which is a visible change even for someone who never touches the new keys.

Callers need nothing new. The document's editing command passes a null email and the team member planner passes the selected member's address; both keep calling Show as they do, and the planner's member simply appears with the matching position in the title. What still has to be checked by hand is focus: if the schedule panel scrolls, Page Down may scroll it as well as change the member, and the text in the combo should be seen to update while that field is being edited.

A test should pin the index calculation above all. With three members: from 0, Page Up stays at 0 and Page Down gives 1; from 2, Page Down stays at 2; from no selection, Page Down gives 0 and Page Up gives 2; Home and End give 0 and 2. With no members, all four give -1. For the title, the cases are no selection, one member, and several members moved through twice, so that a doubled suffix would show up. A manual pass should confirm that Escape still closes the window and that Shift with Page Down leaves the selection alone.

@@ -5,7 +5,8 @@
  * session ends. On load, the combo box is filled from the team-member list in the same order as
  * m_TeamMembers, so a combo index maps directly to an array index. Changing the selection passes
  * the chosen member's lower-cased email to the WorkSchedulePanel, which shows that member's
- * schedule.
+ * schedule. Page Up, Page Down, Home and End move the combo box selection from the keyboard, and
+ * the window title shows the position of the selected member when there is more than one.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
     [Register("WorkScheduleCalendarDialog")]
     public class WorkScheduleCalendarDialog : NSWindowController, IAttachedMpp
     {
+        /// <summary>
+        /// Virtual key codes handled in KeyUp.
+        /// </summary>
+        private const ushort KeyCodeEscape = 53;
+        private const ushort KeyCodeHome = 115;
+        private const ushort KeyCodePageUp = 116;
+        private const ushort KeyCodeEnd = 119;
+        private const ushort KeyCodePageDown = 121;
+
+        /// <summary>
+        /// Modifiers that turn off the navigation keys. The function key is left out on purpose:
+        /// compact keyboards type Page Up, Page Down, Home and End with it.
+        /// </summary>
+        private const NSEventModifierMask NavigationBlockingModifiers =
+            NSEventModifierMask.CommandKeyMask |
+            NSEventModifierMask.AlternateKeyMask |
+            NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.ShiftKeyMask;
+
         public MPPFile MppFile { get; private set; }
 
         [Outlet]
@@ -50,6 +70,12 @@
         /// Email to preselect on load; after that it tracks the current selection in lower case.
         /// </summary>
         private string m_SelectedTeamMemberEmail;
+
+        /// <summary>
+        /// Translated window title without the position, so that UpdateTitle can rebuild the full
+        /// title each time instead of appending to the previous one.
+        /// </summary>
+        private string m_BaseTitle;
 
         /// <summary>
         /// Handle returned by BeginModalSession; the same handle must be passed to RunModalSession
@@ -147,11 +173,15 @@
             var teamMember = GetSelectedTeamMember();
             workSchedulePanel.SetTeamMember(teamMember?.Email.ToLower());
             this.m_SelectedTeamMemberEmail = teamMember?.Email.ToLower();
+
+            // Done here so that mouse, keyboard and preselection all keep the title current.
+            UpdateTitle();
         }
 
         private void SetLanguage()
         {
-            Window.Title = AppDelegate.lang.ValueForKey("kTeamScheduling_WorkScheduleCalendar");
+            m_BaseTitle = AppDelegate.lang.ValueForKey("kTeamScheduling_WorkScheduleCalendar");
+            UpdateTitle();
             lbForTeamMember.StringValue = AppDelegate.lang.ValueForKey("kTeamScheduling_ForTeamMember");
         }
 
@@ -166,6 +196,68 @@
                 return null;
             }
             return m_TeamMembers[cbTeamMember.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Shows the position of the selected member after the title, for example "(2/7)". The
+        /// plain title is used when nothing valid is selected or there is only one member.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_TeamMembers.Length < 2 || GetSelectedTeamMember() == null)
+            {
+                Window.Title = m_BaseTitle;
+                return;
+            }
+
+            int position = (int)cbTeamMember.SelectedIndex + 1;
+            Window.Title = $"{m_BaseTitle} ({position}/{m_TeamMembers.Length})";
+        }
+
+        /// <summary>
+        /// Returns the index that a navigation key leads to, or -1 when the key is not a
+        /// navigation key or there are no members. Page Up and Page Down stop at the ends of the
+        /// list.
+        /// </summary>
+        private int GetTargetTeamMemberIndex(ushort keyCode)
+        {
+            int current = (int)cbTeamMember.SelectedIndex;
+            int last = m_TeamMembers.Length - 1;
+
+            switch (keyCode)
+            {
+                case KeyCodePageUp:
+                    // With nothing selected, moving backwards enters the list at its end.
+                    return current < 0 ? last : Math.Max(current - 1, 0);
+
+                case KeyCodePageDown:
+                    return Math.Min(current + 1, last);
+
+                case KeyCodeHome:
+                    // last is -1 for an empty list, so the result is -1 there as well.
+                    return Math.Min(0, last);
+
+                case KeyCodeEnd:
+                    return last;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the member in the combo box only; the panel and the title follow through
+        /// CbTeamMember_SelectionChanged. Does nothing for a negative index or for the member that
+        /// is already selected.
+        /// </summary>
+        private void SelectTeamMemberAt(int index)
+        {
+            if (index < 0 || index == (int)cbTeamMember.SelectedIndex)
+            {
+                return;
+            }
+
+            cbTeamMember.SelectItem(index);
         }
 
         /// <summary>
@@ -206,12 +298,20 @@
         {
             base.KeyUp(theEvent);
 
-            // Key code 53 closes the window, which in turn ends the modal session through
+            // Escape closes the window, which in turn ends the modal session through
             // WindowWillClose.
-            if (theEvent.KeyCode == 53)
+            if (theEvent.KeyCode == KeyCodeEscape)
             {
                 Close();
-            }
+                return;
+            }
+
+            if ((theEvent.ModifierFlags & NavigationBlockingModifiers) != 0)
+            {
+                return;
+            }
+
+            SelectTeamMemberAt(GetTargetTeamMemberIndex(theEvent.KeyCode));
         }
 
         /// <summary>
